InsertElements can only put a batch at the end of the space. To place several elements in the middle of the order, a caller has to insert them one at a time and loses the single recorded change that covers a batch. Callers should be able to give InsertElements a starting index. The elements then go in from that position, in the order given, as one recorded change. That call should also return the elements that were really inserted, since a handler may cancel some. An index outside the space inserts nothing. Existing calls must keep appending as they do now.

InsertElements takes only a sequence, and its loop always passes Elements.Count to InsertLcItemInternal. Every element therefore lands at the current end. The limit sits in this one argument: InsertLcItemInternal already takes a position, and the batch method offers no way to supply one. The space is an ordered collection, so a caller who wants a group between existing elements has to leave the batch path. That also gives up the outer record change, which exists so that the per-element start and commit pairs nest in a single recorded unit.

There is a second gap in the same loop. It gathers every non-null insert into a local list called result, and then nothing reads that list. A cancelled insert returns null and the loop carries on, so the information about what went in is at hand but is thrown away. For a positioned batch this matters more than for an append, because the caller may want to know how much of the order has shifted. Returning the list gives it a purpose.

I add an overload with an index and leave the signature of the existing method alone. Changing its return type from void looks harmless, but the class probably implements an interface that names this method, and a different return type would break that. I know that other parts of the program build temporary spaces and insert and remove elements in them, so existing calls have to compile and append as before. The void method becomes a thin call into a shared private method, and the new overload calls the same method with its index.

The shared method takes a nullable index. I prefer that to turning "append" into a starting index of Elements.Count, because the two are not quite the same. The present loop reads the count again for each element, so if a handler adds something of its own during the batch, the next element still goes to the end. A counter fixed at the start would lose that. With no index the argument remains Elements.Count, evaluated on each pass, and only the positioned form uses a running position.

That running position must advance only after a successful insert. Take a space holding A, B, C and a batch X, Y, Z. Today the only outcome is A, B, C, X, Y, Z. With index 1 the new call gives A, X, Y, Z, B, C and returns X, Y, Z. If a handler cancels Y, X goes to 1, the position moves to 2, Y is refused, and Z goes to 2. The space then reads A, X, Z, B, C and the call returns X and Z. Advancing on every pass would send Z to 3, behind B, and split the group.

The range check belongs inside the lock, before the loop. For three elements, indexes 0 to 3 are valid, with 3 meaning append, while -1 and 4 return an empty list. Checking up front also means that a rejected batch never reaches the Initilize call, so its elements are left untouched. When the index is null both comparisons are false, so the append path passes straight through. A null sequence still returns early, now with an empty list, and the finally block still commits the record change opened before it.

One case I leave alone is a handler that removes elements during a positioned batch. The position could then lie beyond the end, or no longer sit next to the element inserted before it. Correcting for that would mean guessing what the handler intended. An insert that returns null is simply missing from the returned list, so the caller can still see it.

Tests should pin down the order for an index at the start, in the middle and at Elements.Count, and the empty result with no insertion for -1 and for Elements.Count + 1. The cancelled-middle case deserves its own test, checking both the order and the returned list. One more should confirm that the call without an index still appends, and another that a positioned batch under recording is undone as one unit; that last one depends on the document record, which still has to be checked.

@@ -5,7 +5,8 @@
  * after change events on the element, on the space and on the document, records the change when
  * the document's record is recording, and then updates the spatial index. Public single and batch
  * operations take the collection lock and delegate to those methods; the batch ones wrap their
- * loop in one outer record change. The bounding box is cached lazily and is cleared only by
+ * loop in one outer record change, and a batch insert can append or start at a given index. The
+ * bounding box is cached lazily and is cleared only by
  * ResetBoundingBox. The Add helpers build concrete geometry elements, and
  * ToDictionary/FromDictionary carry the elements and any non-empty marking collections.
  */
@@ -327,6 +328,28 @@
         /// <param name="elements"></param>
         public void InsertElements(IEnumerable<LcElement> elements)
         {
+            InsertElementsInternal(null, elements);
+        }
+
+        /// <summary>
+        /// 从指定位置开始批量插入元素
+        /// <para>The elements keep their given order and form one recorded change. Index must lie in
+        /// [0, Count]; an index outside that range inserts nothing.</para>
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="elements"></param>
+        /// <returns>The elements that were inserted; cancelled ones are left out.</returns>
+        public List<LcElement> InsertElements(int index, IEnumerable<LcElement> elements)
+        {
+            return InsertElementsInternal(index, elements);
+        }
+
+        /// <summary>
+        /// Shared by both batch inserts. A null index appends each element at the current end;
+        /// otherwise the batch is placed from that index on.
+        /// </summary>
+        private List<LcElement> InsertElementsInternal(int? index, IEnumerable<LcElement> elements)
+        {
             // Opens one outer record change so the per-element start/commit pairs inside
             // InsertLcItemInternal nest within a single recorded unit for the whole batch.
             IDocumentRecord docRocord = null;
@@ -338,10 +361,14 @@
             {
                 // A null sequence returns early; the finally block still commits the record change
                 // opened above.
-                if (elements == null) { return; }
+                if (elements == null) { return new List<LcElement>(); }
                 List<LcElement> result = new List<LcElement>();
                 using (Elements.Lock())
                 {
+                    // Rejects the whole batch before any element is initialized; both comparisons
+                    // are false when index is null.
+                    if (index < 0 || index > Elements.Count) { return result; }
+
                     foreach (LcElement element in elements)
                     {
                         // Same re-initialization rule as InsertElement, applied to each element
@@ -349,15 +376,19 @@
                         if ((element.Document != Document && Document != null) || element.Id == -1)
                             element.Initilize(Document);
 
-                        // Each element is appended at the current end; a cancelled insert returns
-                        // null and the loop continues with the next element.
-                        object el = InsertLcItemInternal(Elements.Count, element);
+                        // Without an index each element is appended at the current end; a cancelled
+                        // insert returns null and the loop continues with the next element.
+                        object el = InsertLcItemInternal(index ?? Elements.Count, element);
                         if (el != null)
                         {
                             result.Add((LcElement)el);
+                            // Advances only after a real insert, so a cancelled element leaves no
+                            // gap in the batch; a null index stays null.
+                            index++;
                         }
                     }
                 }
+                return result;
             }
             catch (Exception)
             {
